Saving a budget plan action spells out the same 23 values twice, once for insert and once for update, so a field changed in one place can silently be missed in the other. Delete has drifted already: it does not clear parameters left on a shared data access object, runs without a transaction and never closes its connection. Each field should be stated once, and delete should follow the same rules as insert and update throughout, including closing a shared connection and the way setup failures surface. Procedures, parameter names, types, order and logged events must stay as they are.

Inserir and Atualizar are the same method written twice. Each picks the data access object, starts a transaction, clears the parameters, adds 23 of them, runs one procedure, finalizes, logs an event and closes the connection in finally. The only real differences are the procedure, dbo.pi_Ppa_acao against dbo.pa_Ppa_acao, and the event, Evento.Inserir against Evento.Atualizar.

The code knows this is fragile. A comment in Inserir warns that Atualizar sends the identical list and that a field changed in one must also change in the other. Nothing enforces that. If someone adds a column to the insert and forgets the update, both still compile, and depending on the procedure the update either fails for a missing parameter or quietly ignores the new value.

Excluir shows what the drift looks like once it happens. It uses the same choice between the shared object and a new one, but it adds its three key parameters without calling Parametros.Clear first, it never calls IniciarTransacao or FinalizarTransacao, and it has no finally, so it never calls FecharConexao. None of that follows from deleting rather than saving; it is a third copy of the sequence with steps left out.

The missing clear matters most when AcessoDados is set. Take an action with DtAnoppa "2010" and CdAcao "2001" that is inserted and then deleted through the same shared object. Inserir puts 23 parameters on it. If running the procedure leaves them there, which is what the comment beside the Clear call in Inserir allows for, Excluir adds @nu_cnpj, @dt_anoppa and @cd_acao on top, so dbo.pe_Ppa_acao is offered 26 parameters with the three key names repeated. With the clear in place it is offered exactly three.

For an insert nothing should differ. With the same key, QtMeta1 at 0 and VlMeta1 unset, the present lines send @qt_meta1 as Int with 0, @vl_meta1 as Float with null, and @fl_percentual as Bit with false if it was never set. The new lines pass the same fields with the same names and types in the same order, so dbo.pi_Ppa_acao receives the same 23 values, and dbo.pa_Ppa_acao likewise.

I split the list in two because the three operations need it in two sizes. The key part adds nu_cnpj, dt_anoppa and cd_acao, and sits right after the CdAcao property, beside the fields it reads. The data part adds the remaining 20, from cd_funcao through vl_meta4. Insert and update use both and delete uses only the key, so each parameter name appears once among the three saving operations.

The sequence around the call goes into a single private method, ExecutarProcedimento, which takes the procedure name, the event and a flag saying whether only the key is sent. Sharing just the parameter lists would be a smaller step, but it would leave three copies of the transaction, logging and closing code, and that is exactly where Excluir went wrong. With one path, the clear and the close cannot be forgotten in one operation only.

I considered a table of column names and types walked in a loop, or reading the properties by reflection. Both would shorten the list further, but the plain calls to _ixvivexAddParametro already state name, type and field on one line, and a mistyped field name there is caught when the class is compiled. Keeping those calls also makes it easy to check that the order has not moved.

The order of the steps is kept deliberately. The transaction is finalized before GravarLogEvento runs, and FecharConexao comes last in finally. That means a failure while logging still reaches the caller as an error although the row is already written. It is an awkward property of the present insert and update, but changing it is a separate decision and I leave it alone.

Errors keep their form: anything thrown inside the try is rethrown as a plain Exception carrying only the original message. There is one small difference for Excluir. Today it creates clsAcessoDados inside its try, so a failure there is rewrapped; Inserir and Atualizar create it before the try, so for them the original exception escapes unchanged. Sharing the path puts delete on the second behaviour. The message is the same and code catching Exception sees no difference.

A failed procedure call skips FinalizarTransacao and goes through the catch to FecharConexao, as insert does now. Delete gets the same treatment. I assume closing the connection abandons an unfinished transaction, which is probably how the present insert relies on it; I add no explicit rollback call, because these lines show none that I could use.

The visible change for a caller is that Excluir now closes the connection of a shared object, and starts its own transaction on it. Insert and update already do both, so a caller mixing the operations already lives with that. The action form builds a fresh PpaAcao and calls Inserir, Atualizar and Excluir without arguments, so their signatures must stay put. Whether anything else sets AcessoDados and then deletes inside a transaction of its own still has to be checked, because that caller would meet the same limits it meets on insert.

Some comments would become false and have to follow. The summary at the top of the class says Excluir works without a transaction, and the remark on AcessoDados says only Inserir and Atualizar close the connection. The warning about keeping the two lists in step loses its reason, since there is only one list to keep. The note in Excluir about running without a transaction goes too.

A test should pin down the calls per operation. Insert and update should each offer 23 parameters with equal names, types, order and values, differing only in procedure and event. Delete on a shared object that already holds a stray parameter should offer just the three key parameters, in the order nu_cnpj, dt_anoppa, cd_acao. A last case should make the procedure fail and confirm that the message comes through, no event is logged and the connection is closed, for delete as well as for the other two.

@@ -1,10 +1,11 @@
 /*
  * Saves one budget plan action, keyed by nuCnpj, dtAnoppa and cdAcao, through stored procedures on
- * a clsAcessoDados object. The key is supplied by the caller, not generated. Inserir and Atualizar
- * each wrap a single procedure call in a transaction, sending the same 23 parameters in the same
- * order. They finalize the transaction, log the event and close the connection in finally. Excluir
- * sends only the three key fields without a transaction. The static ConsultarCompleto turns each
- * entry of a Hashtable into a parameter and returns the rows from its procedure.
+ * a clsAcessoDados object. The key is supplied by the caller, not generated. Inserir, Atualizar
+ * and Excluir share one path: it clears old parameters, wraps a single procedure call in a
+ * transaction, finalizes it, logs the event and closes the connection in finally. Inserir and
+ * Atualizar send the same 23 parameters in the same order; Excluir sends only the three key
+ * fields. The static ConsultarCompleto turns each entry of a Hashtable into a parameter and
+ * returns the rows from its procedure.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Optional shared data access object; when it is null, each method creates its own, and
-        /// Inserir and Atualizar close its connection in both cases.
+        /// Inserir, Atualizar and Excluir close its connection in both cases.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -66,6 +67,16 @@
             set { cdAcao = String.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Adds the three key parameters, which every saving operation sends first.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
+            D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
+        }
+
         private string cdFuncao = null;
         public string CdFuncao
         {
@@ -220,6 +231,38 @@
             set { vlMeta4 = value; }
         }
 
+        /// <summary>
+        /// Adds the 20 parameters outside the key. Inserir and Atualizar both send this list, so a
+        /// field added or removed here changes the two of them together.
+        /// </summary>
+        private void AdicionarParametrosDados(clsAcessoDados D)
+        {
+            // Classification codes.
+            D._ixvivexAddParametro("@cd_funcao", SqlDbType.VarChar, this.cdFuncao);
+            D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
+            D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
+            D._ixvivexAddParametro("@cd_subfuncao", SqlDbType.VarChar, this.cdSubfuncao);
+            D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
+
+            D._ixvivexAddParametro("@fl_percentual", SqlDbType.Bit, this.flPercentual);
+            D._ixvivexAddParametro("@nm_acao", SqlDbType.VarChar, this.nmAcao);
+            D._ixvivexAddParametro("@nm_produto", SqlDbType.VarChar, this.nmProduto);
+
+            // Percentages, then goal quantities, the unit and goal values.
+            D._ixvivexAddParametro("@nu_percano1", SqlDbType.Float, this.nuPercano1);
+            D._ixvivexAddParametro("@nu_percano2", SqlDbType.Float, this.nuPercano2);
+            D._ixvivexAddParametro("@nu_percano3", SqlDbType.Float, this.nuPercano3);
+            D._ixvivexAddParametro("@qt_meta1", SqlDbType.Int, this.qtMeta1);
+            D._ixvivexAddParametro("@qt_meta2", SqlDbType.Int, this.qtMeta2);
+            D._ixvivexAddParametro("@qt_meta3", SqlDbType.Int, this.qtMeta3);
+            D._ixvivexAddParametro("@qt_meta4", SqlDbType.Int, this.qtMeta4);
+            D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
+            D._ixvivexAddParametro("@vl_meta1", SqlDbType.Float, this.vlMeta1);
+            D._ixvivexAddParametro("@vl_meta2", SqlDbType.Float, this.vlMeta2);
+            D._ixvivexAddParametro("@vl_meta3", SqlDbType.Float, this.vlMeta3);
+            D._ixvivexAddParametro("@vl_meta4", SqlDbType.Float, this.vlMeta4);
+        }
+
         private void GravarLogEvento(Evento evento)
         {
             Log l = new Log(this);
@@ -227,12 +270,11 @@
         }
 
         /// <summary>
-        /// Método responsável pela inserção na tabela ppa_acao.
-        /// </summary>
-        public void Inserir()
-        {
-            // Requires all three key fields; unlike the classes with generated numbers, nothing is
-            // read back after the insert.
+        /// Runs one procedure for this action in a transaction, logs the event and closes the
+        /// connection. With somenteChave set, only the three key parameters are sent.
+        /// </summary>
+        private void ExecutarProcedimento(string procedimento, Evento evento, bool somenteChave)
+        {
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
@@ -241,37 +283,16 @@
 
                 // Clears any parameters a shared object may still hold from an earlier call.
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
-                D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
-                D._ixvivexAddParametro("@cd_funcao", SqlDbType.VarChar, this.cdFuncao);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
-                D._ixvivexAddParametro("@cd_subfuncao", SqlDbType.VarChar, this.cdSubfuncao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@fl_percentual", SqlDbType.Bit, this.flPercentual);
-                D._ixvivexAddParametro("@nm_acao", SqlDbType.VarChar, this.nmAcao);
-                D._ixvivexAddParametro("@nm_produto", SqlDbType.VarChar, this.nmProduto);
-                D._ixvivexAddParametro("@nu_percano1", SqlDbType.Float, this.nuPercano1);
-                D._ixvivexAddParametro("@nu_percano2", SqlDbType.Float, this.nuPercano2);
-                D._ixvivexAddParametro("@nu_percano3", SqlDbType.Float, this.nuPercano3);
-                D._ixvivexAddParametro("@qt_meta1", SqlDbType.Int, this.qtMeta1);
-                D._ixvivexAddParametro("@qt_meta2", SqlDbType.Int, this.qtMeta2);
-                D._ixvivexAddParametro("@qt_meta3", SqlDbType.Int, this.qtMeta3);
-                D._ixvivexAddParametro("@qt_meta4", SqlDbType.Int, this.qtMeta4);
-                D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                D._ixvivexAddParametro("@vl_meta1", SqlDbType.Float, this.vlMeta1);
-                D._ixvivexAddParametro("@vl_meta2", SqlDbType.Float, this.vlMeta2);
-                D._ixvivexAddParametro("@vl_meta3", SqlDbType.Float, this.vlMeta3);
-                D._ixvivexAddParametro("@vl_meta4", SqlDbType.Float, this.vlMeta4);
-                // All 23 values go to one procedure call; Atualizar sends the identical list, so a
-                // field added or removed here must also change there.
-                D._ixvivexExecProcedure("dbo.pi_Ppa_acao");
+                AdicionarParametrosChave(D);
+                if (!somenteChave)
+                    AdicionarParametrosDados(D);
+
+                D._ixvivexExecProcedure(procedimento);
 
                 // A transaction around the single call is finalized before the log entry is
                 // written.
                 D.FinalizarTransacao();
-                GravarLogEvento(Evento.Inserir);
+                GravarLogEvento(evento);
             }
             catch (Exception ex)
             {
@@ -285,57 +306,22 @@
         }
 
         /// <summary>
+        /// Método responsável pela inserção na tabela ppa_acao.
+        /// </summary>
+        public void Inserir()
+        {
+            // Requires all three key fields; unlike the classes with generated numbers, nothing is
+            // read back after the insert.
+            ExecutarProcedimento("dbo.pi_Ppa_acao", Evento.Inserir, false);
+        }
+
+        /// <summary>
         /// Método responsável pelo update na tabela ppa_acao.
         /// </summary>
         public void Atualizar()
         {
             // The three key fields select the row to update and must match a saved action.
-            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-            try
-            {
-                D.IniciarTransacao();
-
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
-                D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
-                D._ixvivexAddParametro("@cd_funcao", SqlDbType.VarChar, this.cdFuncao);
-                D._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.cdOrgao);
-                D._ixvivexAddParametro("@cd_programa", SqlDbType.VarChar, this.cdPrograma);
-                D._ixvivexAddParametro("@cd_subfuncao", SqlDbType.VarChar, this.cdSubfuncao);
-                D._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.cdUnidorcamentaria);
-                D._ixvivexAddParametro("@fl_percentual", SqlDbType.Bit, this.flPercentual);
-                D._ixvivexAddParametro("@nm_acao", SqlDbType.VarChar, this.nmAcao);
-                D._ixvivexAddParametro("@nm_produto", SqlDbType.VarChar, this.nmProduto);
-                D._ixvivexAddParametro("@nu_percano1", SqlDbType.Float, this.nuPercano1);
-                D._ixvivexAddParametro("@nu_percano2", SqlDbType.Float, this.nuPercano2);
-                D._ixvivexAddParametro("@nu_percano3", SqlDbType.Float, this.nuPercano3);
-                D._ixvivexAddParametro("@qt_meta1", SqlDbType.Int, this.qtMeta1);
-                D._ixvivexAddParametro("@qt_meta2", SqlDbType.Int, this.qtMeta2);
-                D._ixvivexAddParametro("@qt_meta3", SqlDbType.Int, this.qtMeta3);
-                D._ixvivexAddParametro("@qt_meta4", SqlDbType.Int, this.qtMeta4);
-                D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                D._ixvivexAddParametro("@vl_meta1", SqlDbType.Float, this.vlMeta1);
-                D._ixvivexAddParametro("@vl_meta2", SqlDbType.Float, this.vlMeta2);
-                D._ixvivexAddParametro("@vl_meta3", SqlDbType.Float, this.vlMeta3);
-                D._ixvivexAddParametro("@vl_meta4", SqlDbType.Float, this.vlMeta4);
-                // Same parameter names, types and order as in Inserir, aimed at the update
-                // procedure.
-                D._ixvivexExecProcedure("dbo.pa_Ppa_acao");
-
-                D.FinalizarTransacao();
-                // Logged as Evento.Atualizar only after the transaction was finalized.
-                GravarLogEvento(Evento.Atualizar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            ExecutarProcedimento("dbo.pa_Ppa_acao", Evento.Atualizar, false);
         }
 
         /// <summary>
@@ -343,23 +329,8 @@
         /// </summary>
         public void Excluir()
         {
-            try
-            {
-                // Runs one procedure by the three key fields without a transaction, then logs
-                // Evento.Excluir.
-                clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_anoppa", SqlDbType.VarChar, this.dtAnoppa);
-                D._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.cdAcao);
-                D._ixvivexExecProcedure("dbo.pe_Ppa_acao");
-
-                GravarLogEvento(Evento.Excluir);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // The three key fields are enough to delete, so the other 20 values are not sent.
+            ExecutarProcedimento("dbo.pe_Ppa_acao", Evento.Excluir, true);
         }
 
         public static DataTable ConsultarCompleto(string busca, Hashtable keys)
